A press on a skill button during its cooldown is simply lost. A player who presses a fraction of a second early gets nothing and has to press again once the button is ready. In a fast fight that feels like dropped input.

Please add an inspector setting, in seconds, that lets a click or remote press made late in the cooldown count and fire the skill once when the cooldown ends. It must be off by default. The remote call still returns false for such a press. If the skill cannot fire at that moment, the press is dropped silently.

Both ways of using a skill start by asking whether m_time is positive. In OnIptvSkill a positive value leads straight to returning false, and in OnClickSkill it leads to a log line. Neither records that the player pressed, so a press with five seconds left and a press with a twentieth of a second left are treated alike. When Update later brings m_time down to zero, it restarts the pop tween and calls playOnce, but it has no idea that somebody already asked for the skill.

The need is therefore for a small memory, not a different cooldown. I want the rule that a skill never fires while time remains to hold exactly as it does now. Letting the skill fire early inside the window would be less code, but it would shorten the effective cooldown and change the balance of the fight, and the game side might well refuse it. Holding the press until zero gives the player the responsiveness without giving anything away.

The setting is a public float next to m_time, like the other tunable values on this component, and its default is zero. The helper that accepts a press refuses it when m_time is greater than the window. It is only asked while m_time is positive, so with a window of zero it always refuses. A button nobody configures then behaves as today: the click logs its message, the remote call returns false, and the effects play at zero.

Take a button with 0.2 seconds left and a window of 0.3. Today a click there logs the recovering message and is forgotten; a frame or more later m_time reaches zero, the tween and particles play, and the skill waits for another press. With the new lines the click is remembered and nothing is logged. On the frame where m_time becomes zero, Update clears the flag and fires the skill, and if that loads a ten second cooldown, m_time is ten again before the refreshes run. With 0.5 seconds left and the same window, the click is refused and logs just as it does now.

For the firing itself I call OnIptvSkill from Update. By then m_time is zero, so it passes the cooldown check and goes on to useSkill, and its own comment says that the cooldown starts only on success. That avoids a third copy of the use-and-start-cooldown steps. It is also virtual, so a subclass that customises it probably gets its own behaviour for held presses as well. Going through OnClickSkill would raise an alert tip on failure, which would be odd for a press that came from the remote, and late for one that came from a click. Silence is acceptable here, because the button then shows itself as ready and the player can press again.

The ready effects need care. If the held press fires and starts a new cooldown, popping the button as ready in the same frame would tell the player something untrue. I test m_time against zero a second time, after the held press has had its turn, and play the effects only if it is still zero. Checking the time and not the return value also covers a skill that fires without loading any cooldown: the button really is ready then, so the effects are right. The refreshes that follow read whichever value m_time now holds, so they show either the ready state or the start of the next cooldown.

The flag has to be cleared before the call, so one press leads to at most one attempt, whether or not it succeeds. Pressing several times within the window only sets the same flag again, so hammering the button does not queue several uses.

A remembered press must not outlive its cooldown. init sets m_time to zero directly, which bypasses the branch in Update, so a press held for the previous skill would otherwise survive and fire at the end of some later cooldown. I clear it there, ahead of the early return for inactive objects. OnDisable clears it too, since a button hidden and shown again should not act on an old press. Presses are accepted only in the run state. One accepted just before the game leaves that state stays held while the countdown is frozen and fires after it resumes, which seems fair given how short the window is meant to be.

Nothing changes for callers. PKGameRunSkillUI keeps calling init with a skill config on its two buttons, and OnIptvSkill keeps its signature. It also keeps returning false for a press that is merely held, because the skill has not been used at that point; answering true would claim a use that may still fail. Several comments describe the old rule, including the class summary and the one above the refreshes, so I bring them into line.

A test should pin down the boundary first: with a window of 0.3, a press at exactly 0.3 is taken and one at 0.31 is not. It should check that a held press results in one use and no ready effects when a cooldown starts, that a refused use leaves the button ready with its effects played, and that init or disabling forgets the press. A last case with the default window should confirm that a late press still does nothing.

@@ -3,8 +3,9 @@
  * in seconds, and shows that cooldown as a fill image, a countdown with one decimal and an active
  * marker. A click or OnIptvSkill calls useSkill to fire the skill through LTUIInterface. On
  * success it loads the cooldown from the static configs on PKGameRunSkillUI, chosen by m_index.
- * Update counts down only in the game's run state, and at zero it replays the pop tween and both
- * particle effects; init must come first, because every refresh reads m_skill.
+ * Update counts down only in the game's run state. At zero it replays the pop tween and both
+ * particle effects, unless a press queued late in the cooldown fires and starts the next one.
+ * init must come first, because every refresh reads m_skill.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,10 +21,16 @@
     public Text m_textCD;
     public Image m_imageIcon;
     /// <summary>
-    /// Remaining cooldown in seconds; zero means ready, and any positive value blocks both use
-    /// paths.
+    /// Remaining cooldown in seconds; zero means ready, and any positive value keeps both use
+    /// paths from firing straight away.
     /// </summary>
     protected float m_time;
+    /// <summary>
+    /// A press made when at most this many seconds of cooldown remain is remembered and fires the
+    /// skill when the cooldown ends. Zero turns this off.
+    /// </summary>
+    public float m_queueWindow = 0f;
+    private bool m_queued;
     /// <summary>
     /// With 0, the cooldown length comes from the special skill config and the skill fires through
     /// UseSkill. Any other value fires the special attack, and only 1 gets a cooldown length.
@@ -40,6 +47,8 @@
     {
         m_skill = skill;
         m_time = 0;
+        // A press held for the previous skill must not fire at the end of a later cooldown.
+        m_queued = false;
         // Coroutines cannot start on an inactive object, so an inactive button stores the skill
         // and resets the cooldown but skips the loop effect and the refresh.
         if (!gameObject.activeSelf)
@@ -146,29 +155,53 @@
         {
             if (m_time > 0)
             {
-                // Clamping to zero lets the exact comparison below match once: 0.01 seconds left
-                // with a 0.016 frame gives 0, which fires the effects, and later frames skip this
+                // Clamping to zero lets the exact comparisons below match once: 0.01 seconds left
+                // with a 0.016 frame gives 0, which ends the cooldown, and later frames skip this
                 // block.
                 m_time = Mathf.Max(0f, m_time - Time.deltaTime);
+                if (m_time == 0f && m_queued)
+                {
+                    // Cleared first, so one press makes one attempt even if the skill cannot fire.
+                    m_queued = false;
+                    OnIptvSkill();
+                }
+                // Checked again, because a queued press may just have started the next cooldown;
+                // the button is not ready then and the effects stay off.
                 if (m_time == 0f)
                 {
                     if (m_tweenAniamtion != null) m_tweenAniamtion.DORestart();
                     playOnce();
                 }
                 // Refreshes run only while counting, so the last one, at zero, shows an empty
-                // fill, no text and the active marker.
+                // fill, no text and the active marker. After a queued use they show the new
+                // cooldown instead.
                 RefreshProgressCD();
                 RefreshTextCD();
                 RefreshActive();
             }
         }
     }
+    /// <summary>
+    /// Remembers a press made during cooldown if it falls inside m_queueWindow while the game is
+    /// running. Returns whether the press was taken.
+    /// </summary>
+    private bool queuePress()
+    {
+        if (m_time > m_queueWindow || !LTUIInterface.instance.mInf.IsGameRunState())
+        {
+            return false;
+        }
+        m_queued = true;
+        return true;
+    }
     public virtual bool OnIptvSkill()
     {
         // Returns false both during cooldown and when the skill cannot fire, with no feedback to
-        // the user; the cooldown starts only on success.
+        // the user; the cooldown starts only on success. A queued press also returns false,
+        // because the skill has not been used yet.
         if (m_time > 0)
         {
+            queuePress();
             return false;
         }
         if (useSkill())
@@ -187,11 +220,14 @@
     }
     public virtual void OnClickSkill()
     {
-        // Same rule as OnIptvSkill, but it logs during cooldown and shows an alert tip when the
-        // skill cannot fire.
+        // Same rule as OnIptvSkill, but it logs a press that cooldown rejects and shows an alert
+        // tip when the skill cannot fire. A queued press that fails later shows no tip.
         if (m_time > 0)
         {
-            Debug.Log("技能正在恢复中！");
+            if (!queuePress())
+            {
+                Debug.Log("技能正在恢复中！");
+            }
         }
         else
         {
@@ -221,6 +257,7 @@
     public void OnDisable()
     {
         GameEventDispatcher.removeListener("ItemUpgradeEvent", onLevelEvent);
+        m_queued = false;
     }
     protected virtual void onLevelEvent(object sender, GameEvent evt)
     {
